When the pistol disappears between the trigger check and the moment the queued action runs, the effect still counts as a success but nothing happens on screen. The player should still see which viewer tried to take the pistol, and that it was already gone.

The trigger scans `_possessedItems` once. If it finds an entry with `_itemId == 230`, it enqueues an action on `CrowdControl.ActionQueue` and returns `EffectResult.SUCCESS` at once. The queued action scans the list again, because it runs later and the inventory may have changed in between. If the rescan finds no entry with ID 230, the loop ends without doing anything, and the HUD call sits inside the match branch. So the viewer is charged for a successful effect, and the player never learns that anyone tried. The HUD message is the only feedback in this effect, so a silent no-op looks like a broken effect to both sides.

I can't move the failure back into the trigger's return value. By the time the action runs, `SUCCESS` has already been returned. Delaying that answer would change how the effect interacts with the queue. So the fix belongs inside the queued action. I track whether the loop actually removed an entry and pick the HUD text afterwards. Moving the existing success message out of the loop and behind that flag keeps its wording unchanged, and it is still shown exactly once per removal, because the loop still breaks right after `RemoveAt`.

The flag is set only after the console command, the `RemoveAt`, and the cache update via `Base.setProperty` have all run. If the reflection step throws, behaviour stays as it is now: neither message appears. The header comment says the action names the viewer on the HUD after removing the entry. It has to be extended to cover the new no-op message. Nothing about the trigger path, its return values, or the effect metadata changes.

Take a viewer named "Ann" and an inventory holding one entry with ID 230 when the action runs. Today and afterwards the entry is removed and the HUD shows "Ann took a flintlock pistol from you!". Now suppose the pistol is gone when the action runs, say because a second queued take ran first. Today the HUD shows nothing. Afterwards it shows "Ann tried to take a flintlock pistol, but you no longer have one!". A test should queue two takes against a single pistol and check that one of each message appears, in that order.

@@ -3,7 +3,8 @@
  * FAILURE_TEMPORARY while the game is not ready, when no entry has that ID, or when the check
  * throws. Otherwise it queues an action on CrowdControl.ActionQueue and returns SUCCESS. The
  * queued action removes the first matching entry, using the console command, the list and the
- * cache, then names the viewer on the HUD.
+ * cache, then names the viewer on the HUD. If no entry is left by the time the action runs, it
+ * still names the viewer on the HUD and says that there was nothing left to take.
  */
 using ML_CrowdControl.Effects;
 using ML_CrowdControl.Effects.Data;
@@ -42,6 +43,7 @@
                 
                 CrowdControl.ActionQueue.Enqueue(() => {
                     var items = Base.playerInventory._possessedItems;
+                    bool removed = false;
                     // The rescan matters because other queued actions or gameplay may change the
                     // list between the check and this run.
                     for (int i = 0; i < items.Count; i++)
@@ -51,11 +53,17 @@
                             var cache = (System.Collections.Generic.Dictionary<int, TheForest.Items.Inventory.InventoryItem>)Base.getProperty(Base.playerInventory, "_possessedItemCache");
                             cache.Remove(230);
                             Base.setProperty(Base.playerInventory, "_possessedItemCache", cache);
-                            Base.hudGui.ShowTodoListMessage(effectInstance.user.name + " took a flintlock pistol from you!");
+                            removed = true;
                             // Ends the loop right after RemoveAt; continuing would skip the
                             // element that shifted into index i.
                             break;
                         }
+                    // The trigger has already returned SUCCESS, so the player is told about a
+                    // take that came too late instead of it being dropped silently.
+                    if (removed)
+                        Base.hudGui.ShowTodoListMessage(effectInstance.user.name + " took a flintlock pistol from you!");
+                    else
+                        Base.hudGui.ShowTodoListMessage(effectInstance.user.name + " tried to take a flintlock pistol, but you no longer have one!");
                 });
             }
             catch (Exception e)
